The property sheet of a polarity node stops working properly when the node's description layer is replaced while the sheet is bound. Editing Description through the sheet then raises no changing or changed event, changes of the discarded layer are still reported as changes of the sheet, and unbinding leaves the sheet's handlers on that discarded layer, which also keeps the sheet alive. The sheet should move over to the node's present description layer by the next time Description is used or either layer or the rectangle reports a change, ignore the discarded layer from then on, and leave no handler behind after unbinding.

The sheet subscribes to the description layer in Bind and unsubscribes in Unbind, and both times it asks DescriptiveLayer for the object to work on. The comment on the node field says that layers are looked up through the node on every access, so these two lookups are independent. The comment above Bind admits the consequence: the layer has to be the same object both times for the handlers to be removed. Nothing in Bind or Unbind enforces that, and nothing notices when it stops being true.

The root cause is a mix of two policies. Reading and writing Description follows the node live, while the subscription is fixed to whatever layer the node had when Bind ran. As long as the layer never changes, the two agree. As soon as the node gets another description layer, the sheet edits one object and listens to a different one.

Take a sheet bound while the node holds layer A, after which the node is given layer B. Setting Description to "new" under the present lines calls SetText on B, and B has none of this sheet's handlers. The text does change, but OnPropertySheetChanging and OnPropertySheetChanged are not reached through the layer handlers, so a view listening to the sheet probably keeps showing the old state. If something still changes A, the sheet reports a change, although A is no longer part of the node.

Continue the same example to Unbind. It asks the node again, gets B, and removes two handlers that B never had, which probably does nothing. A keeps both of its handlers, and through them a reference to the sheet. If A is held anywhere, for instance for undo, the sheet stays alive with it and goes on raising events after it was supposed to be silent.

The first part of the remedy is to remember the layer that actually received the handlers. I keep it in a private field that is null when no layer carries them, and the unsubscription works on that field rather than on a fresh lookup. With that alone, Unbind in the example takes both handlers off A, whatever the node holds by then. Attaching always detaches first, so the sheet never has its handlers on more than one description layer.

Remembering the layer is not enough, though, because it would repair Unbind and leave edits of B unreported. So the sheet also needs to compare the remembered layer with the node's current one and move its handlers if they differ. The clean trigger would be an event from the node saying that its layers changed, but the only node events this class subscribes to concern the rectangle. I do not want to invent a new notification on the node for this, so the comparison runs at the moments when the sheet is active anyway.

Those moments are the two accessors of Description, the rectangle's changed handler and the two layer handlers. In the example, setting Description to "new" first finds that A is remembered and B is current, moves both handlers to B, and only then calls SetText. Provided B announces its text changes the way the sheet already relies on, the sheet now raises changing and changed for that edit. Reading Description does the same move, so a view that has fetched the new text also hears about later direct changes to B. The alternative of dropping live lookup and editing the remembered layer would be consistent, but wrong: it would write text into a layer the node has discarded.

The two layer handlers need slightly different treatment. When a changing notification arrives and the comparison finds a different current layer, the notification comes from the discarded one, so the handlers are moved and nothing is raised. The changed handler also moves over but still raises its event. If the replacement happens between the two notifications, listeners have already been told that the sheet is changing, and they should get the matching changed event rather than be left waiting. When changing has already led to the move, the discarded layer has lost its changed handler as well, so no stray changed event follows.

For the rectangle I make the comparison only in the changed handler. A replaced description probably often alters the node's size, which makes this a useful early signal, but while the rectangle is still changing the node may be partway through an update and I would rather not query its layers then. The handler's own parameter is called node and hides the field, so the comparison is clearer in a method of its own, where the plain name still means the field.

There are limits I accept. A replacement by itself raises no sheet event, and a direct change to B made before the sheet is read, edited or told of a rectangle or layer change still goes unnoticed. Raising an event from the Description getter to cover this would surprise callers, who may well read that property while handling the event itself. When the sheet is not bound, the comparison returns at once, so reading or writing Description on an unbound sheet attaches nothing.

I also rely on Bind and Unbind being called in pairs, as the present comment states. Two Bind calls in a row would leave one set of handlers on the description layer instead of two, and the first Unbind would take it off. Whether the base sheet ever nests these calls is something to check, though the stated contract says it does not. The comment's warning about the same object becomes false, so it has to describe the remembered layer, and the remark about the handlers should say that a discarded layer is not reported.

A test should bind a sheet, swap the description layer, set Description, and expect one changing and one changed event from the new layer. It should then change the old layer and expect silence, and after unbinding change both layers and expect silence again. A second case should swap the layer and unbind straight away, since that is where the leftover handlers come from. A third should keep the layer unchanged and confirm that edits are still reported exactly once, and that an unbound sheet reports nothing.

@@ -2,7 +2,7 @@
  * Exposes a node's three layers by fixed position in its layer list (shape, label, description)
  * and offers a property sheet over them. The sheet adds an editable Description text. While bound,
  * it relays changes of the node's rectangle and of its description layer as sheet changing and
- * changed events.
+ * changed events, and it moves over to the new description layer when the node's one is replaced.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +56,12 @@
             /// </summary>
             private readonly INodeHost node;
 
+            /// <summary>
+            /// The description layer that carries this sheet's handlers, or null while none does.
+            /// It can differ from the node's current one until FollowDescriptiveLayer is called.
+            /// </summary>
+            private DescriptionLayer boundDescriptiveLayer;
+
             public NodePropertySheet(INodeHost node)
             {
                 this.node = node;
@@ -82,22 +88,30 @@
             [TypeConverter(typeof(TextPropertyConverter))]
             public string Description
             {
-                get { return DescriptiveLayer.GetText(); }
-                set { DescriptiveLayer.SetText(value); }
-            }
-
-            /// <summary>
-            /// Bind and Unbind work as a pair, and both reach the description layer through
-            /// DescriptiveLayer, so it has to be the same object at both times for the handlers to
-            /// be removed.
+                get
+                {
+                    FollowDescriptiveLayer();
+                    return DescriptiveLayer.GetText();
+                }
+                set
+                {
+                    // The handlers have to be on the layer before its text changes.
+                    FollowDescriptiveLayer();
+                    DescriptiveLayer.SetText(value);
+                }
+            }
+
+            /// <summary>
+            /// Bind and Unbind work as a pair. The description layer that got the handlers is
+            /// remembered, so they are removed from that same object even if the node has another
+            /// description layer by then.
             /// </summary>
             protected override void Bind()
             {
                 base.Bind();
                 node.AddChanging(new RectangleChangedHandler(PolarityRectangleChanging));
                 node.AddChanged(new RectangleChangedHandler(PolarityRectangleChanged));
-                DescriptiveLayer.AddChanging(new NodeHandler(DescriptiveLayerChanging));
-                DescriptiveLayer.AddChanged(new NodeHandler(DescriptiveLayerChanged));
+                AttachDescriptiveLayer(DescriptiveLayer);
             }
 
             protected override void Unbind()
@@ -108,13 +122,55 @@
                 // Bind.
                 node.RemoveChanging(new RectangleChangedHandler(PolarityRectangleChanging));
                 node.RemoveChanged(new RectangleChangedHandler(PolarityRectangleChanged));
-                DescriptiveLayer.RemoveChanging(new NodeHandler(DescriptiveLayerChanging));
-                DescriptiveLayer.RemoveChanged(new NodeHandler(DescriptiveLayerChanged));
+                DetachDescriptiveLayer();
+            }
+
+            /// <summary>
+            /// Puts the handlers on the given layer, taking them off the previous one first, so
+            /// that at most one description layer carries them.
+            /// </summary>
+            private void AttachDescriptiveLayer(DescriptionLayer layer)
+            {
+                DetachDescriptiveLayer();
+                layer.AddChanging(new NodeHandler(DescriptiveLayerChanging));
+                layer.AddChanged(new NodeHandler(DescriptiveLayerChanged));
+                boundDescriptiveLayer = layer;
+            }
+
+            private void DetachDescriptiveLayer()
+            {
+                if (boundDescriptiveLayer == null)
+                {
+                    return;
+                }
+                boundDescriptiveLayer.RemoveChanging(new NodeHandler(DescriptiveLayerChanging));
+                boundDescriptiveLayer.RemoveChanged(new NodeHandler(DescriptiveLayerChanged));
+                boundDescriptiveLayer = null;
+            }
+
+            /// <summary>
+            /// Moves the handlers to the node's current description layer if it has been replaced.
+            /// Returns true if they were moved; does nothing while the sheet is not bound.
+            /// </summary>
+            private bool FollowDescriptiveLayer()
+            {
+                if (boundDescriptiveLayer == null)
+                {
+                    return false;
+                }
+                DescriptionLayer current = DescriptiveLayer;
+                if (object.ReferenceEquals(boundDescriptiveLayer, current))
+                {
+                    return false;
+                }
+                AttachDescriptiveLayer(current);
+                return true;
             }
 
             /// <summary>
             /// All four handlers ignore their arguments and just report that the sheet as a whole
-            /// is changing or has changed.
+            /// is changing or has changed. A change that begins in a description layer the node no
+            /// longer has is not reported.
             /// </summary>
             private void PolarityRectangleChanging(ValueSource node, BorderFlags member)
             {
@@ -123,16 +179,25 @@
 
             private void PolarityRectangleChanged(ValueSource node, BorderFlags member)
             {
+                FollowDescriptiveLayer();
                 OnPropertySheetChanged(EventArgs.Empty);
             }
 
             private void DescriptiveLayerChanging(DescriptionLayer layer, FlowKind member)
             {
+                if (FollowDescriptiveLayer())
+                {
+                    // The notification came from the replaced layer.
+                    return;
+                }
                 OnPropertySheetChanging(EventArgs.Empty);
             }
 
             private void DescriptiveLayerChanged(DescriptionLayer layer, FlowKind member)
             {
+                // Reported even if the layer has just been replaced, because the changing event
+                // before it has already been raised.
+                FollowDescriptiveLayer();
                 OnPropertySheetChanged(EventArgs.Empty);
             }
         }
